The loop that walks sibling operations tracks its end in a separate flag and advances the enumerator in two places, so the stop rule is hard to follow. Make the walk plainer, with identical operation order, stopping and child handling, so later changes to it are safer.

The walk is driven by shouldBreak, a negated copy of what MoveNext returns. It is set once before the loop, again at the bottom of the non-stop branch, and forced to true when operationAction is Stop. To see when the loop ends I have to follow three assignments and a double negative. The advance at the bottom is also fragile: any future path that reaches the end of the body without it would process the same tree again.

The flag carries nothing that the control flow cannot say directly. I can let MoveNext be the loop condition and leave the method right after StopOperation. The loop is the last thing in the method, so returning there is the same as ending the loop. With that exit in place the else is unnecessary, and the child handling moves up one level of nesting. A foreach would be shorter still, but the method works on an enumerator it is handed, and recursion passes one as well, so that would mean reshaping the calls and would bring in disposal of the enumerator. I keep the enumerator.

Take two siblings A and B. If A ends with Stop, today shouldBreak becomes true and B is never fetched; afterwards the method returns at the same point, again after a single MoveNext. If A ends with RunChild and has children, today they are walked first, then MoveNext yields B, and a third call returns false and ends the loop. The new condition makes the same three calls in the same order. An empty list gives false on the first call and does nothing either way, and a null tree still throws.

Callers subscribe to the faulted, changed and finished events and then call Execute, so the order of operations is what matters to them. A test should pin down that a stopped operation keeps its next sibling from running, that children run before the next sibling, and that a stop among children still lets the parent's next sibling run.

@@ -330,8 +330,7 @@
     {
       // An empty list or child list does nothing; MoveNext is called before the first tree is
       // read.
-      var shouldBreak = !operationEnumerator.MoveNext();
-      while (!shouldBreak)
+      while (operationEnumerator.MoveNext())
       {
         var tree = operationEnumerator.Current;
         if (tree == null) throw new ArgumentException(string.Format(OperationResources.MissingOperationTemplate, _OperationListInformation.Id));
@@ -400,19 +399,16 @@
         if (operationAction == OperationAction.Stop)
         {
           StopOperation(operationId);
-          shouldBreak = true;
+          return;
         }
-        else
+
+        // Children run only for RunChild; any other non-stop action skips the children and moves
+        // to the next sibling.
+        if (operationAction == OperationAction.RunChild && tree.HasChild)
         {
-          // Children run only for RunChild; any other non-stop action skips the children and moves
-          // to the next sibling.
-          if (operationAction == OperationAction.RunChild && tree.HasChild)
-          {
-            var operationEnumeratorChild = tree.Child.GetEnumerator();
-            // Children are walked depth-first before the next sibling, using the same rules.
-            RunNextOperations(operationEnumeratorChild);
-          }
-          shouldBreak = !operationEnumerator.MoveNext();
+          var operationEnumeratorChild = tree.Child.GetEnumerator();
+          // Children are walked depth-first before the next sibling, using the same rules.
+          RunNextOperations(operationEnumeratorChild);
         }
       }
     }
